Splitting text on separators always yields blank entries where separators sit side by side, and the resulting array cannot be passed to the part count. Callers should be able to ask for a split without empty entries and count the result directly, while existing calls behave as before.

StopDistributedProcess takes only the text and the separators, and its own comment says adjacent separators give empty entries: "a,,b" on ',' gives "a", "", "b". A caller with no use for the blank has to filter it out. The next step is awkward too, because ConcatDistributedProcess casts its argument to List<string>, so the array that a split returns throws InvalidCastException instead of being counted.

I add a three-argument form of StopDistributedProcess whose last argument says whether empty entries are dropped, and it hands that choice to string.Split through StringSplitOptions. I prefer a separate form to an optional parameter on the existing method, since the two-argument signature then stays exactly as it is for whoever uses it. Dropping blanks unconditionally would be simpler, but it would change results for callers that may rely on the position of each entry. For the count, casting to ICollection<string> covers both List<string> and string[] with one expression, so no type test or second counting method is needed.

With the new form and the flag set, "a,,b" gives "a", "b", and the count is 2. An empty string gives an array with no entries, so the count is 0, which suits the existing caller that compares the count with zero. With the flag off, "a,,b" still gives three entries. An entry of spaces only, as in "a, ,b", is not empty to Split and is kept; I state that in the summary, because trimming is a separate decision for the caller.

The count becomes more lenient: other string collections now pass where they used to fail the cast, while a List<string> gives the same number and null still throws NullReferenceException. The comment there has to change, as it says arrays are refused. Tests should pin both flag values on "a,,b", leading and trailing separators, the empty string, the spaces-only entry, and equal counts for a list and an array with the same content.

@@ -588,6 +588,17 @@
             return ((Author)a).LanguagePreference;
         }
 
+        /// <summary>
+        /// Splits like the two-argument form, but leaves out empty entries when dropEmpty is true,
+        /// e.g. "a,,b" split on ',' then gives "a", "b". An entry holding only spaces is kept.
+        /// </summary>
+        internal static object StopDistributedProcess(object a, object b, bool dropEmpty)
+        {
+            return ((string)a).Split(
+                (char[])b,
+                dropEmpty ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
+        }
+
         internal static object StopDistributedProcess(object a, object b)
         {
             // With a null or empty separator array the string is split on whitespace; adjacent
@@ -597,9 +608,9 @@
 
         internal static int ConcatDistributedProcess(object a)
         {
-            // Only a List<string> is accepted; a string array such as the one
-            // StopDistributedProcess returns fails this cast.
-            return ((List<string>)a).Count;
+            // Any ICollection<string> is accepted, so both a List<string> and the string array
+            // that StopDistributedProcess returns can be counted.
+            return ((ICollection<string>)a).Count;
         }
 
         internal static object PostDistributedProcess(object a)
